When channel 0, 2, 4 or 6 is stored with high-frequency mode checked, the form resets the next odd channel and tells nobody. A program that hosts the dialog has no way to learn that channel 1, 3, 5 or 7 has lost its confirmed state, so it cannot warn the user.

Let the host subscribe to a public PairedChannelReset event on the form. It should give Channel, ResetChannel and IsRepeat, the last telling a fresh switch to high-frequency mode from a channel merely stored again. Stored values, the reset itself and DirtyFlag must stay as they are.

The form copies each tab's controls into fields, and the even tabs carry a side effect that the odd ones do not. When tab 0, 2, 4 or 6 has its high-frequency button checked, it first runs the reset routine of the next odd tab. For tab 0 that routine is btn_Reset_Click_Tab1, which clears tab 1's confirm flag. The user acts on one channel, and another channel quietly changes state.

The only trace left at the end of each of these methods is DirtyFlag = true. That says something changed, but it is set on every call, even when no control changed, and it is set whether or not the high-frequency button is checked. It cannot tell a host that a second channel is affected, let alone which one. That is the gap: the information exists inside the method and is dropped when it returns.

The host side is simple. A program creates the form, hands it a product id, shows it as a dialog and reads IOWiz_HSCFLBase for the settings. Nothing in that sequence points to a channel that lost its confirmation along the way. A notification while the dialog is open suits this best, because the user can still go back and configure the odd channel again.

I consider a message box inside the form and reject it. It would block every caller, including any code that drives the form without a person in front of it, and it would impose wording and timing on all hosts. An event costs nothing to a host that does not subscribe, and it leaves the decision to warn, log or ignore to the program that owns the dialog.

The event is PairedChannelReset, with an argument object that carries the channel just stored and the channel that was reset. I keep both numbers even though the second is always the first plus one. A handler should not have to know the pairing rule, and a message built from it reads more clearly when both numbers are at hand.

The moment of raising matters. The reset runs at the very start of the method, before the remaining controls are read, so raising there would let a handler look at a form whose fields are half new and half old. I raise after DirtyFlag is set, as the last statement of the method. By then every field of the even tab is written and the form is already marked dirty, so a handler sees a consistent channel.

That position also gives sensible behaviour when a conversion fails. The comment in tab 4 states that its end is reached only if none of the conversions above threw. In that case the store is incomplete, the exception goes to the caller as it does today, and no event is raised for it. The odd channel may already be reset at that point, which is a limit I accept, because reporting a finished store that did not finish would be worse.

These methods run from several places, including the code that handles changes of tab, so the same even channel is probably stored more than once in an ordinary session. If each store looked identical to the host, a warning would pop up again and again. So the form keeps one remembered value per even tab, and the event says through IsRepeat whether the previous store of that channel already had high-frequency mode on. A store with the button unchecked clears the memory.

Take channel 0 with rbtn_HighFreqMode checked, stored twice in a row. Under the present lines both calls set btFreqMode to 1, reset tab 1 and set DirtyFlag, and the host hears nothing. Under the new lines the first call also raises the event with Channel 0, ResetChannel 1 and IsRepeat false, and the second raises it with the same two numbers and IsRepeat true. If the button is then unchecked and the tab stored, nothing is raised, and the next checked store reports IsRepeat false again.

Channel 6 shows the other end of the range. Its index into the four remembered values is 6 / 2, which is 3, the last slot, and its event names channel 7. With rbtn_HighFreqMode6 unchecked, btFreqMode6 is 0, the helper records false and returns before it touches the event. The odd tabs reset nobody, so they do not call the helper at all.

I pass btFreqMode == 1 rather than reading the radio button a second time. The field is what the method has just stored, so the report agrees with the stored configuration even if the reset disturbs a control on the way. The comparison is also valid whatever integer type the field has, so I do not depend on its declaration.

The remembered value is written before the handler is called. If a handler throws, the exception reaches whoever asked for the store, but the form's own memory is already right and the fields and DirtyFlag are in place. The array is created in a field initializer, so it exists before the constructor body runs, which matters if anything there happens to store a tab. The memory belongs to one form instance: a configuration loaded with high-frequency mode already on still reports IsRepeat false on its first store, and the property's comment says that.

One thing still has to be checked. The reset routine calls the tab-change handler, and that code also calls some of these store methods. If it stores the same even tab within the outer call, the host gets two events for one user action. The inner one would carry IsRepeat false and the outer one IsRepeat true, so a host that warns only on false still warns once.

A test should subscribe, check the button on channel 0, store the tab and expect 0, 1 and false, then store again and expect true. It should uncheck, store and expect silence, check once more and expect false. The same round on channels 2, 4 and 6 pins the channel numbers and shows that the pairs do not share memory. A last case with no subscriber should show that the stored fields and DirtyFlag come out as they do today. The opening comment, which says that every method ends by setting DirtyFlag, is no longer exact for the even tabs, so it has to be reworded too.

@@ -4,7 +4,8 @@
  * check boxes are stored as 1 or 0, and combo boxes are stored by SelectedIndex. NumericUpDown
  * values are either cast to uint or passed through Convert.ToInt32. When tab 0, 2, 4 or 6 has its
  * rbtn_HighFreqMode button checked, it first runs the reset routine of the next odd tab, before
- * reading anything else. Every method ends by setting DirtyFlag to true.
+ * reading anything else. Every method sets DirtyFlag to true once its fields are written; tabs 0,
+ * 2, 4 and 6 then report such a reset to the host through the PairedChannelReset event.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,44 @@
     /// </summary>
     partial class FrmHSC_FL_V2BaseCustom
     {
+        /// <summary>
+        /// One entry for each of the tabs 0, 2, 4 and 6, in that order. An entry is true while the
+        /// last store of its tab had the high-frequency button checked.
+        /// </summary>
+        private readonly bool[] bHighFreqStored = new bool[4];
+
+        /// <summary>
+        /// Raised after channel 0, 2, 4 or 6 has been stored in high-frequency mode, which resets
+        /// the next odd channel. All fields of the stored channel are written and DirtyFlag is set
+        /// when the handlers run. It is raised on every such store; IsRepeat tells a channel that
+        /// was only stored again from one that has just been switched to high-frequency mode.
+        /// </summary>
+        public event EventHandler<PairedChannelResetEventArgs> PairedChannelReset;
+
+        /// <summary>
+        /// Remembers the frequency mode just stored for an even channel and, in high-frequency
+        /// mode, raises PairedChannelReset for the odd channel that follows it.
+        /// </summary>
+        /// <param name="iChannel">the channel that was stored: 0, 2, 4 or 6</param>
+        /// <param name="bHighFreq">true if it was stored in high-frequency mode</param>
+        private void ReportPairedChannelReset(int iChannel, bool bHighFreq)
+        {
+            int iPair = iChannel / 2;
+            bool bRepeat = bHighFreqStored[iPair];
+
+            // Written before the handlers run, so the entry is right even if one of them throws.
+            bHighFreqStored[iPair] = bHighFreq;
+
+            // The odd channel is reset only in high-frequency mode, so there is nothing to report
+            // otherwise.
+            if (!bHighFreq)
+                return;
+
+            EventHandler<PairedChannelResetEventArgs> handler = PairedChannelReset;
+            if (handler != null)
+                handler(this, new PairedChannelResetEventArgs(iChannel, iChannel + 1, bRepeat));
+        }
+
         /// <summary>
         /// Reads tab 0. A checked rbtn_HighFreqMode stores 1 and immediately runs
         /// btn_Reset_Click_Tab1, which clears tab 1's confirm flag, sets ComboBoxIndexXo to 0,
@@ -94,6 +133,9 @@
             // Set after all fields are written, and on every call even if no control changed.
             DirtyFlag = true;
 
+            // Last step, so that handlers see tab 0 completely stored.
+            ReportPairedChannelReset(0, btFreqMode == 1);
+
 
         }
         /// <summary>
@@ -225,6 +267,9 @@
             // unchecked branch as well.
             DirtyFlag = true;
 
+            // Last step, so that handlers see tab 2 completely stored.
+            ReportPairedChannelReset(2, btFreqMode2 == 1);
+
 
         }
         /// <summary>
@@ -353,6 +398,9 @@
             // Reached only if none of the conversions above threw.
             DirtyFlag = true;
 
+            // Last step, so that handlers see tab 4 completely stored.
+            ReportPairedChannelReset(4, btFreqMode4 == 1);
+
 
 
         }
@@ -481,6 +529,9 @@
             // line covers both branches.
             DirtyFlag = true;
 
+            // Last step, so that handlers see tab 6 completely stored.
+            ReportPairedChannelReset(6, btFreqMode6 == 1);
+
 
         }
         /// <summary>
@@ -551,4 +602,40 @@
         }
 
     }
+
+    /// <summary>
+    /// Tells which channel was stored in high-frequency mode and which channel was reset by it.
+    /// </summary>
+    public class PairedChannelResetEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the data for one reset.
+        /// </summary>
+        /// <param name="channel">the channel stored in high-frequency mode</param>
+        /// <param name="resetChannel">the channel that was reset</param>
+        /// <param name="isRepeat">true if the previous store was in high-frequency mode too</param>
+        public PairedChannelResetEventArgs(int channel, int resetChannel, bool isRepeat)
+        {
+            Channel = channel;
+            ResetChannel = resetChannel;
+            IsRepeat = isRepeat;
+        }
+
+        /// <summary>
+        /// The channel that was stored in high-frequency mode: 0, 2, 4 or 6.
+        /// </summary>
+        public int Channel { get; private set; }
+
+        /// <summary>
+        /// The odd channel that was reset: 1, 3, 5 or 7.
+        /// </summary>
+        public int ResetChannel { get; private set; }
+
+        /// <summary>
+        /// True if the previous store of Channel by the same form was in high-frequency mode too.
+        /// The first store after the form is created is never a repeat, whatever mode the channel
+        /// had before.
+        /// </summary>
+        public bool IsRepeat { get; private set; }
+    }
 }
